The friends list on the social screen does not match the rows it shows. Its container is sized one row too short once friend data is present, because the player's row and the invite row together count as one. A friend who shares the player's nickname is drawn as the player, so two rows claim to be "you". Friends with equal ratings have no defined order. We want a container that fits every row, exactly one player row, and a predictable order for ties: the player first, then friends by nickname. The connect-only view should keep its present size.

Setup does three jobs when friend data exists: it ranks the friends with the player mixed in, makes a row for each, and sizes the container. Each job goes slightly wrong, and the common cause is that the code throws away something it knows and then tries to reconstruct it. It knows which entry is the player but recovers that from the nickname. It knows how many rows it makes but recovers that from the friend count. I want the list to keep those facts instead of guessing them back.

The height is the clearest fault. The present code takes friendData.Count plus one and multiplies by the height of m_friendTemplate. The loop, however, runs over a copy that already has the player inserted, and an invite row follows it. That makes Count plus two rows. With three friends and an 80-unit template, five rows go into a container of 4 × 80 = 320. The last row, which is the invite row, probably ends up cut off or out of scroll reach, depending on how the container is set up in the scene.

An empty but non-null friend list shows the same error at its smallest. There the player's row and the invite row are both made, while the container gets 1 × 80 = 80 units. Counting the rows that are really placed gives two rows and 160. This case matters because a player with no friends yet is the one who most needs to see the invite row.

Changing the plus one to plus two would fix the number today, but it leaves the count and the rows as two separate facts that can drift apart again. I prefer a single PlaceRow method that parents a row, activates it and adds one to m_rowCount. Setup resets that field to zero before it chooses a branch and computes the height once after both branches. Reading childCount from the container instead is tempting but wrong: Destroy only takes effect at the end of the frame, so the old rows would still be counted on a rebuild.

I keep the friend template's height as the unit for every row. Summing the height of each template would look more exact, but the present code already treats every row as one friend-template row, including the connect row. I don't know how the other templates are anchored, and sizeDelta is only a real height when the anchors are not stretched. With one connect row the result is 1 × 80 = 80, the same as the present connect branch computes, so that view does not change.

The second fault is the choice of template. The loop picks m_youTemplate whenever friend.nickname equals PlayerData.nickname. Nicknames are probably not unique across accounts, so a friend called the same as the player gets the player's row. The rating on that row is the friend's, which makes it actively misleading: the player sees two rows styled as their own with two different numbers.

To tell the player apart I considered comparing object references, but that only works if FriendData is a class, and I would rather not rest on that. The position works for either kind of type. So I sort the friends alone, ask FindPlayerIndex where the player belongs, insert the player there, and let the loop compare its index with that position. Exactly one index can match, so exactly one row uses the player's template, whatever the names are.

The third fault is in RatingSort. It returns -1 when x has the higher rating and 1 in every other case. For two friends both rated 1000 it returns 1 in either argument order, so each is said to come after the other. List.Sort is entitled to a consistent comparison and makes no promise about order without one. The new version answers 1 only when x has the lower rating, and leaves ties to string.CompareOrdinal on the nicknames. Ordinal comparison does not depend on the device's language, and it only returns 0 when the names match too, in which case the two rows look the same anyway.

The player's place among ties needs its own rule. FindPlayerIndex walks down the sorted friends while their rating is strictly greater than the player's, so the player lands below everyone who is ahead and above everyone who is level. Putting the player into the nickname order would also be predictable, but it would place them above or below an equal friend purely by spelling. Being first among equals is easy to explain and easy to find on screen.

A worked case ties this together. Take Ana at 1500, Ben at 1200 and Cleo at 900, with a player also called Ben at 1200. Under the present lines both Ben entries get the player's template, their mutual order is whatever the sort leaves, and the height is 320. Under the new lines the friends sort to Ana, Ben, Cleo; the player's index is 1, because 1500 is greater than 1200 but 1200 is not. The rows are Ana, the player, friend Ben, Cleo and the invite row, with only the second one using the player's template, and the height is 400.

The surface other code uses stays the same. The social navigation calls Setup with no arguments, and a menu button is wired to ConnectToFB; both keep their signatures, and the serialized fields keep their names so scene references hold. The ranking still happens on the list that ToList creates, so ServerManager's own friend data is neither reordered nor extended. Texts are still filled in before a row is parented and activated. The header comment and the height example need to state the new rules, and the remarks about matching nicknames and undefined ties have to go because they stop being true.

Tests should pin the row count against the height for no data, an empty list and three friends: 80, 160 and 400 with an 80-unit template. They should check that a namesake friend gets the friend template, that a player with the highest rating lands at index 0 and one with the lowest directly above the invite row, and that tied friends come out in the same order however the input is arranged. Calling Setup twice in the same frame is worth a case as well, since the height must then come from the second build alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the friends list in a UI container: one row per friend plus the local player, ranked by
  * rating and closed by an invite row, or a single Facebook connect row when ServerManager holds no
- * friend data. Setup is the only builder and also resizes the container. ConnectToFB logs out or
+ * friend data. On equal ratings the player comes first, then friends by nickname. Setup is the only
+ * builder and also sizes the container to the rows it placed. ConnectToFB logs out or
  * starts a Facebook login, and a successful login event rebuilds the list through Setup.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     [SerializeField] private GameObject m_inviteMore;
     [SerializeField] private RectTransform m_friendsContainer;
 
+    // Rows placed by the latest Setup; childCount would still include the rows being destroyed.
+    private int m_rowCount;
+
     /// <summary>
     /// Build the list
     /// </summary>
@@ -33,59 +37,84 @@
             Destroy(child.gameObject);
         }
 
+        m_rowCount = 0;
+
         if (BehaviourSingleton<ServerManager>.Instance.friendData != null)
         {
             // ToList makes a new list, so inserting the player and sorting leave ServerManager's
             // friendData as it was.
             List<FriendData> copy = BehaviourSingleton<ServerManager>.Instance.friendData.Clone().ToList();
-            copy.Insert(0, new FriendData(PlayerData.nickname, PlayerData.rating));
             copy.Sort(RatingSort);
-            foreach (FriendData friend in copy)
+
+            // The player goes in after the sort, so the index alone tells the player's row from
+            // that of a friend with the same nickname.
+            FriendData player = new FriendData(PlayerData.nickname, PlayerData.rating);
+            int playerIndex = FindPlayerIndex(copy, player);
+            copy.Insert(playerIndex, player);
+            for (int i = 0; i < copy.Count; i++)
             {
-                // Any entry whose nickname equals the player's gets the you template, not only the
-                // inserted one.
-                GameObject fr = Instantiate(friend.nickname.Equals(PlayerData.nickname) ? m_youTemplate : m_friendTemplate);
+                FriendData friend = copy[i];
+                GameObject fr = Instantiate(i == playerIndex ? m_youTemplate : m_friendTemplate);
                 fr.transform.FindChild("Rating").GetComponent<Text>().text = friend.rating.ToString();
                 fr.transform.FindChild("Name").GetComponent<Text>().text = friend.nickname;
-                fr.transform.SetParent(m_friendsContainer, false);
-                fr.gameObject.SetActive(true);
+                PlaceRow(fr);
             }
 
-            GameObject inviteMore = Instantiate(m_inviteMore);
-            inviteMore.transform.SetParent(m_friendsContainer, false);
-            inviteMore.gameObject.SetActive(true);
-
-            // Height is the friend count plus one, in friend-template rows; e.g. 3 friends and an
-            // 80-unit template give 4 × 80 = 320.
-            int rowCount = BehaviourSingleton<ServerManager>.Instance.friendData.Count + 1;
-            float height = rowCount * m_friendTemplate.transform.GetComponent<RectTransform>().sizeDelta.y;
-            m_friendsContainer.sizeDelta = new Vector2(m_friendsContainer.sizeDelta.x, height);
+            PlaceRow(Instantiate(m_inviteMore));
         }
         else
         {
-            GameObject fbConnect = Instantiate(m_fbConnect);
-            fbConnect.transform.SetParent(m_friendsContainer, false);
-            fbConnect.gameObject.SetActive(true);
+            PlaceRow(Instantiate(m_fbConnect));
+        }
 
-            float height = m_friendTemplate.transform.GetComponent<RectTransform>().sizeDelta.y;
-            m_friendsContainer.sizeDelta = new Vector2(m_friendsContainer.sizeDelta.x, height);
-        }
+        // Every placed row counts as one friend-template row; e.g. 3 friends, the player and the
+        // invite row with an 80-unit template give 5 × 80 = 400.
+        float height = m_rowCount * m_friendTemplate.transform.GetComponent<RectTransform>().sizeDelta.y;
+        m_friendsContainer.sizeDelta = new Vector2(m_friendsContainer.sizeDelta.x, height);
         
         m_friendTemplate.gameObject.SetActive(false);
         m_youTemplate.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Sorts the friends by rating, highest first
+    /// Sorts the friends by rating, highest first, and equal ratings by nickname
     /// </summary>
     private int RatingSort(FriendData x, FriendData y)
     {
-        // Never returns 0: equal ratings give 1, so ties have no defined order under List.Sort.
         if (x.rating > y.rating)
         {
             return -1;
         }
-        return 1;
+        if (x.rating < y.rating)
+        {
+            return 1;
+        }
+        // Ordinal, so the order does not depend on the device's language.
+        return string.CompareOrdinal(x.nickname, y.nickname);
+    }
+
+    /// <summary>
+    /// Finds the player's place among the sorted friends: below everyone rated higher, above
+    /// everyone rated the same
+    /// </summary>
+    private int FindPlayerIndex(List<FriendData> sortedFriends, FriendData player)
+    {
+        int index = 0;
+        while (index < sortedFriends.Count && sortedFriends[index].rating > player.rating)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Appends a row to the container, shows it and counts it towards the container's height
+    /// </summary>
+    private void PlaceRow(GameObject row)
+    {
+        row.transform.SetParent(m_friendsContainer, false);
+        row.SetActive(true);
+        m_rowCount++;
     }
 
     public void ConnectToFB()
